Reading a storage from JSON depends too much on how its State is sent. If State is a plain JSON number rather than a quoted one, or is absent or null, parsing throws, and a single such entry makes a whole list of storages unreadable although its code and address are fine.

A whole number should be read the same with or without quotes, and a storage with no State should come back as Unknown. Numbers that have no named state must keep their value, state text that is not a number must still be refused, and the JSON we send must not change.

The state of a storage is read in one expression: the State entry is cast to string, handed to int.Parse, and the result is cast to SoFileStorageState. That accepts exactly one shape, a quoted integer. It is the shape our own JsonElement writes, so our own output comes back intact, but the reader has no room for any other sound way of stating the same fact.

Two shapes fail. When State is a bare number, the decoder hands over a boxed numeric value, probably a double, and the cast to string throws InvalidCastException before any parsing happens. When State is absent or null, the cast succeeds with null and int.Parse throws ArgumentNullException. The comment beside the line already admits the second case, so it is known behaviour, though hardly useful behaviour.

The cost is larger than one storage. The list class builds its contents by calling JsonParseElement on each element in turn, so an exception from one entry probably abandons the entire list. An administrator would then see no storages at all because one of them has a state written without quotes, even though every code and address arrived in good order.

Take an object with Code "st-1", Address "store-a" and State 2 without quotes. Today the cast throws and no storage is returned. With the new reading, the value is recognised as a number, found to be whole, and becomes (SoFileStorageState)2, which is precisely what the quoted "2" gives today and will go on giving. Take the same object with no State at all: today it ends in ArgumentNullException, and afterwards it gives a storage with the same code and address whose state is Unknown.

Unknown is the right answer for an absent state because it says just what we know. It does have a consequence worth noting: if someone reads such a storage and then passes it to UpdateStorage, the request carries the integer for Unknown. I accept that, since no state was supplied that could have been preserved, and inventing Activity or Forbidden would be a guess with real effect on which storages are used.

The same reasoning leads me the other way for a number that has no named member. It would be easy to run Enum.IsDefined and fold anything unfamiliar into Unknown, but then a client that only wanted to correct an address would read state 7, hold Unknown, and send that back over the top of the 7. Today the 7 survives the trip, and it should continue to. So there is no range check against the enum, and the comment on the new method states that this is deliberate.

For text I keep int.Parse on the string as it stands. Text such as "busy" still raises FormatException, and "3000000000" still raises OverflowException. I considered int.TryParse with a fall back to Unknown, which would be shorter, but it would hide a corrupt state behind a legitimate value. Absent and unreadable are different situations, and only the first has an honest default. A boolean or a nested object also still fails on the cast to string, as it does now.

Numbers need a little care of their own. Convert.ToInt32 looks like the obvious call, but it rounds, so 2.5 would quietly become 2 and 3.5 would become 4. I convert to double, compare the value with its floor, and throw FormatException when they differ. A NaN is never equal to itself, so it takes the same exit. The conversion to int is in a checked expression, so an unquoted 3000000000 raises OverflowException just as its quoted twin does, rather than wrapping to some arbitrary state.

I do not know for certain which numeric type the decoder boxes, so the test for a number covers double, float, decimal, long and int. That costs one expression and spares the reader from depending on a detail of the JSON library. The message for a fractional state formats the value with CultureInfo.InvariantCulture, so it reads 2.5 on every machine; that and the same culture passed to Convert.ToDouble are the only reasons for the System.Globalization import.

I leave Code and Address alone. They are text by nature, and turning a number into a code has a trap that the state does not: a long numeric code that has passed through a double can lose digits, and a storage under a wrong code is worse than a failed read. The writing side stays as it is too, with the state as integer text, because whatever receives it may rely on that form. Its comment only gains a remark that the reader is the more tolerant of the two.

IsIllegal looks only at the code and the address, so a storage read without a state passes it when both are filled. This matters beyond the client: the stub server parses incoming storages through JsonParse and then asks IsIllegal, so a request lacking State will now be judged on its code and address instead of failing during parsing. The client always sends State through Json(), so its ordinary traffic is not affected, but the comment in IsIllegal ought to mention the case.

Tests should pin down that State "2" and State 2 give equal results, that absent and null both give Unknown with code and address intact, and that 7 keeps its integer value in both forms even if no member bears it. They should also check that 2.5 and "busy" raise FormatException and that 3000000000 overflows in both forms. A list in which one entry has no State should return all its entries, and Json() should still write the state as quoted integer text after a bare number has been read.

@@ -3,10 +3,14 @@
  * pattern as TSoFileFeature. The service client sends Json() output to AddStorage and
  * UpdateStorage and rebuilds ReadStorage replies with JsonParse. IsIllegal reports whether the
  * code or the address is empty.
+ *
+ * The state is always written as integer text. When read, it may be integer text or a bare whole
+ * number, and a storage without a state is read as Unknown.
  */
 using System;
 using System.Web;
 using System.Collections;
+using System.Globalization;
 using Galnolor.CoDatabase;
 using Galnolor.CoCommon;
 using Galnolor.CoCommon.ForAffair;
@@ -58,7 +62,8 @@
             element.Add(JSON_STORAGECODE, m_strStorageCode);
             element.Add(JSON_STORAGEADDRESS, m_strStorageAddress);
             // The state is written as its integer value in text form, matching what
-            // SetStorageState on the service sends.
+            // SetStorageState on the service sends. ReadState also takes a bare number, but the text
+            // form is the one to write.
             element.Add(JSON_STORAGESTATE, ((int)m_StorageState).ToString());
             return element;
         }
@@ -68,10 +73,8 @@
             TSoFileStorage storage = new TSoFileStorage();
             storage.StorageCode = (string)element[JSON_STORAGECODE];
             storage.StorageAddress = (string)element[JSON_STORAGEADDRESS];
-            // The parsed integer is cast to SoFileStorageState without a range check, so a number
-            // with no named member still converts; a missing State key makes int.Parse throw
-            // ArgumentNullException.
-            storage.StorageState = (SoFileStorageState)(int.Parse((string)element[JSON_STORAGESTATE]));
+            // ReadState settles a missing State entry and the two forms a state may arrive in.
+            storage.StorageState = ReadState(element[JSON_STORAGESTATE]);
             return storage;
         }
 
@@ -90,7 +93,8 @@
         public bool IsIllegal()
         {
             // Illegal when either the code or the address is empty; the state is not checked, so
-            // Unknown still counts as legal.
+            // Unknown still counts as legal. A storage read from JSON without a State entry is
+            // Unknown, and is judged by its code and address like any other.
             return (m_strStorageCode.Length == 0 || m_strStorageAddress.Length == 0);
         }
         #endregion
@@ -101,6 +105,59 @@
             return new TSoFileStorage(this);
         }
         #endregion
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Converts the decoded State entry of a storage to its state.
+        /// </summary>
+        /// <param name="value">Integer text, a bare number, or null when there is no entry</param>
+        /// <returns>The state; Unknown when there is no entry</returns>
+        private static SoFileStorageState ReadState(object value)
+        {
+            if (value == null)
+            {
+                return SoFileStorageState.Unknown;
+            }
+
+            // Neither form is checked against the named members: a number without a name keeps its
+            // value, so reading a storage and sending it back does not overwrite its state.
+            if (IsNumber(value))
+            {
+                return (SoFileStorageState)ReadWholeNumber(value);
+            }
+
+            // Text that is not an integer is an error, not an unknown state, so int.Parse may throw.
+            return (SoFileStorageState)(int.Parse((string)value));
+        }
+
+        /// <summary>
+        /// Tells whether a decoded JSON value is a bare number.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return (value is double || value is float || value is decimal
+                || value is long || value is int);
+        }
+
+        /// <summary>
+        /// Converts a bare number to an integer without rounding it.
+        /// </summary>
+        private static int ReadWholeNumber(object value)
+        {
+            double dNumber = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // Convert.ToInt32 would round a fraction to a neighbouring state. NaN is refused here
+            // too, because it never equals itself.
+            if (dNumber != Math.Floor(dNumber))
+            {
+                throw new FormatException("Storage state is not a whole number: "
+                    + Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            // Out of range throws OverflowException, the same as int.Parse does for the text form.
+            return checked((int)dNumber);
+        }
         #endregion
 
         #region public property
